When a service return is saved with the non-inventory box ticked, no inventory master is written, so the job card number, the typed party name and the gate pass number are lost. Only the remarks reach the account line, and the account voucher's common narration stays blank. Accounts-only entries should carry those three details alongside the remarks, on both the voucher and its line, so that staff can trace a return to its job. Empty details should leave no trace, and a party name that merely repeats the chosen ledger need not appear. Stock returns must post exactly as today.

The form records a return in two ways, and the ticked non-inventory box selects the accounts-only one. On that branch Save calls SaveAccounts with saveRes still 0, so the account master has no inventory transaction linked to it. Whatever the user types into the header then survives only if the account entry itself carries it.

At present very little is carried. SaveAccMaster sets CommonNarration to an empty string, and SaveAccDetails sets Narration to the text of txtRemarks and nothing else. The job card number, the party name typed by hand and the gate pass number reach neither of these two fields. For a stock return that is harmless, because the inventory master is written from the header controls first. For an accounts-only return no such record exists, and someone looking at the voucher later cannot tell which job it belongs to.

Take an accounts-only return with remarks "Pump returned", job card number 457, party ledger "Cash", typed party name "Walk-in customer" and no gate pass number. Today CommonNarration is empty and Narration is "Pump returned". I want both to read "Pump returned, Job Card No: 457, Customer: Walk-in customer". The blank gate pass number contributes nothing, not even its label. If the remarks are blank as well, the text starts directly with "Job Card No: 457", with no leading comma.

One alternative is to write an inventory master for these entries too and let it hold the header. That defeats the purpose of the box, which is to skip the inventory master and the stock lines, and it would give the voucher a link to a transaction with no goods behind it. New columns on the account tables would reach well beyond this form. The narration already exists on both account objects, it is free text, and it is probably what people read when they look up a voucher, so I put the details there.

The text should be built in one place, because the master and the line must agree. GetAccountsNarration starts from the remarks and returns them at once when the box is not ticked. SaveAccDetails can therefore call it unconditionally, and a stock return still gets txtRemarks.Text character for character, without trimming. SaveAccMaster asks for the text only when the box is ticked and otherwise keeps the empty CommonNarration, so stock vouchers do not change there either.

One consequence deserves saying openly. An accounts-only return with remarks and none of the other details now has those remarks in CommonNarration, where today it has an empty string. That is intended, since the voucher and its line should tell the same story, but a printout that shows both fields would probably repeat the text. The Narration on the line is unchanged in that case, because nothing is appended.

The party name needs a little care. Choosing a ledger probably fills the name box with the ledger's own name, and repeating it would be noise, as the account master already holds the ledger text in Particulars. I compare the two trimmed texts without regard to case and add the name only when they differ. With ledger "Cash" and name "cash " nothing is added; with "Walk-in customer" the name appears. An empty name differs from the ledger text too, but AppendNarration drops blank values, so no bare "Customer:" label can result.

AppendNarration takes the narration so far, a label and a value. It trims the value, returns the narration untouched when the value is blank, and uses a comma only when there is already some text to follow. Remarks made only of spaces count as blank once a detail is being added, which avoids a voucher opening with a stray separator. Job card and gate pass numbers go in as typed, so one containing letters causes no conversion error in this text.

The remaining risk is length. The combined text is longer than the remarks alone, and the stored narration may have a limit, so the column size and the way the save handles long text still have to be checked. I do not want to truncate silently on a guessed figure. It also has to be checked whether any loading code puts a stored narration back into the remarks box, since saving again from there would append the details twice. The button code passes the result of Save to PrintVoucher, and neither the signature nor the returned ID is touched here, so that path keeps working.

A test should pin the example above on both fields, then the same header with the box unticked, giving an empty CommonNarration and plain remarks on the line. It should also cover blank remarks with a gate pass number only, a party name equal to the ledger apart from case, and all details blank, where both fields hold just the remarks. The header comment and the summary on chkNonInventoryService should mention the new behaviour, since both describe what the box does.

@@ -1,6 +1,8 @@
 /*
  * Records a service return in one of two ways: a stock return with its accounting, or an
- * accounts-only service entry when the non-inventory box is ticked. Save runs the steps in a fixed
+ * accounts-only service entry when the non-inventory box is ticked. An accounts-only entry keeps
+ * the job card number, party name and gate pass number in its narration, because no inventory
+ * master is there to hold them. For a stock return, Save runs the steps in a fixed
  * order. It writes the inventory master from the header controls, then one detail per filled grid
  * row keyed to that master's ID, then an account master and its party line, and finally billwise
  * details when the party's ledger needs them. Any step that returns 0 stops the chain, and Save
@@ -136,7 +138,8 @@
             if (chkNonInventoryService.Checked)
             {
                 // saveRes is still 0 here, so the account master is written with no inventory
-                // transaction linked to it.
+                // transaction linked to it. The header details that the inventory master would
+                // have kept go into the accounts narration instead.
                 billwiseResult = SaveAccounts(saveRes);
                 if (billwiseResult > 0)
                 {
@@ -375,7 +378,12 @@
                 TM.InvTransactionID = InvTransMasterID;
                 TM.BankDate = DateTime.Today;
                 TM.CheckBouncedDate = DateTime.Today;
-                TM.CommonNarration = "";
+                // Only an accounts-only entry fills the common narration. A stock return leaves it
+                // blank, as its details are on the linked inventory master.
+                if (chkNonInventoryService.Checked)
+                    TM.CommonNarration = GetAccountsNarration();
+                else
+                    TM.CommonNarration = "";
                 TM.CostCentreID = 0;
                 TM.CreditNoteTransID = 0;
                 TM.CurrencyID = 1;
@@ -456,7 +464,8 @@
             TD.Incentives = 0;
             TD.isDisplay = true;
             TD.isDr = true;
-            TD.Narration = txtRemarks.Text;
+            // Plain remarks for a stock return; an accounts-only entry adds its header details.
+            TD.Narration = GetAccountsNarration();
             TD.ProjectSiteID = 0;
             // The object goes by ref, so the ledger and amount fields set inside the call are on
             // this same TD.
@@ -482,6 +491,38 @@
             TransDetailID = TD.Save();
             this.PartyAccTransDetailID = TransDetailID;
             return TransDetailID;
+        }
+        /// <summary>
+        /// Narration for the account entry. A stock return gives the remarks exactly as typed. An
+        /// accounts-only entry adds the job card number, party name and gate pass number, which
+        /// are stored nowhere else for it.
+        /// </summary>
+        string GetAccountsNarration()
+        {
+            string narration = txtRemarks.Text;
+            if (!chkNonInventoryService.Checked)
+                return narration;
+
+            narration = AppendNarration(narration, "Job Card No: ", txtJobCardNumber.Text);
+            // The ledger's own name is already in the master's Particulars, so the party name is
+            // added only when something else was typed.
+            if (!string.Equals(txtPartyName.Text.Trim(), cbParty.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                narration = AppendNarration(narration, "Customer: ", txtPartyName.Text);
+            narration = AppendNarration(narration, "Gate Pass No: ", txtGatePassNo.Text);
+            return narration;
+        }
+        /// <summary>
+        /// Adds a labelled value after the narration, separated by a comma. A blank value leaves
+        /// the narration as it is, and a blank narration gets no leading comma.
+        /// </summary>
+        string AppendNarration(string narration, string label, string value)
+        {
+            value = value.Trim();
+            if (value == "")
+                return narration;
+            if (narration.Trim() == "")
+                return label + value;
+            return narration + ", " + label + value;
         }
         bool Delete()
         {
@@ -782,7 +823,8 @@
         private ZenbeVia.Windows.Forms.TextBox txtJobCardNumber;
         /// <summary>
         /// When ticked, Save writes only the accounts and skips the inventory master and stock
-        /// lines.
+        /// lines. The job card number, party name and gate pass number then go into the accounts
+        /// narration after the remarks.
         /// </summary>
         private ZenbeVia.Windows.Forms.CheckBox chkNonInventoryService;
         private ZenbeVia.Windows.Forms.DateTimePicker dtpDueDate;
